A Micen chrono request built without choosing an Environnement looks exactly like one that deliberately chose the enum's default value, so the lookup can silently run against the wrong environment. Calling code should be able to ask a request, before sending it, whether the Environnement was really chosen, and which of its criteria still prevent a lookup: a blank ChronoOffice, absent UserParametres, or an Environnement that was never chosen or is not a named value. This is information only. Nothing that is accepted today may be refused, and the data exchanged with the service must stay the same.

The gap is in how Environnement is held. It is an auto-property over an enum, and the comment in the three-argument constructor admits the consequence: if it is never assigned, it keeps the enum's default value. A value type has no natural "not set" state, so reading the property gives a perfectly ordinary environment whether somebody picked it or forgot it. The parameterless constructor makes forgetting easy, because it does nothing and leaves every property to the caller.

For this request that matters more than for the other two values. A forgotten ChronoOffice or UserParametres is at least visible as null, and the service side already tests parameter.UserParametres against null in several operations. Environnement is handed straight to GetChronoMicenViewModel together with the other two, so a forgotten choice probably ends up as a lookup in whichever environment has the default value, with an answer that looks legitimate or a puzzling absence of one.

I give the property a backing field and let its setter record that an assignment took place, exposed as the read-only IsEnvironnementAssigned. On top of that, GetIncompleteCriteria returns the names of the properties that still stand in the way of a lookup. The two answer different needs: the first settles the ambiguity about the enum, the second lets a caller show or log everything that is missing in one go instead of finding it out piece by piece.

Making the property nullable would be the obvious alternative, but it changes the type that callers and the implemented interface probably rely on, and it alters what is serialized. Throwing from a serialization callback when the environment was not chosen would refuse requests that pass today, including those from callers who knowingly rely on the default. Reserving the default value to mean "unset" would be wrong too, since that value may well name a real environment. Recording the assignment keeps all existing reads and writes as they are.

The serializer deserves care. The class is a DataContract, so only members marked DataMember travel; the backing field, the new property and the method carry no such attribute and stay out of the message. The DataMember attribute remains on Environnement itself, under the same name and type. On reading, the serializer does not run the constructors but does go through the property setter, so a message that carries the element marks the value as assigned, and one that lacks it leaves the indicator false.

That has a limit which I want written down next to the property. A sender using this class always writes Environnement, even when nobody chose it, because default values are emitted. The receiver then sees an assigned value. The check is therefore meaningful mainly before sending, and the remarks say so. Closing that gap would take an additional data member, which is a contract change I do not want to slip in here.

Take a caller who uses the parameterless constructor, then sets ChronoOffice to "A-12" and UserParametres to a valid object. Today Environnement reads as the enum's default and nothing distinguishes this from a choice. Afterwards it still reads as the same default, but IsEnvironnementAssigned is false and GetIncompleteCriteria returns a single entry, "Environnement". If the same caller explicitly assigns that default value, the indicator becomes true and, provided the enum names the value, the list is empty.

Now take the three-argument constructor called with null user parameters, a chrono of three spaces and the number 999 cast to the enum, assuming no member has that number. Today all three are stored without comment. They are still stored unchanged, and the list then holds "ChronoOffice", "UserParametres" and "Environnement" in that order. The assignment alone is not enough for the last one, which is why I also ask Enum.IsDefined. That test would reject combined values if the enum were a set of flags; an environment is probably a single choice, but this should be checked against its declaration.

Tests should pin both examples, the explicit assignment of the default value, and a serialization round trip showing that the message contains no new element and that an unassigned instance comes back as assigned. A message with the Environnement element removed should come back unassigned. On the COM side, the class uses ClassInterfaceType.None, so the new members are reachable only from managed code unless the interface is extended later; existing COM callers should notice nothing.

@@ -3,6 +3,7 @@
 namespace Ralbenex.GALRONEX.Services.DataContracts.OSF
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Ralbenex.GALRONEX.Modele.CommonModel.Annuaire;
@@ -11,7 +12,8 @@
     using Ralbenex.GALRONEX.Services.DataContracts.OSF.Interfaces;
 
 	/// <summary>
-    /// Class GetChronoMicenContractParameter
+    /// Request for the Micen chrono associated with a chrono office in a given Environnement.
+    /// The request can report which of its criteria are still incomplete.
     /// </summary>
     [DataContract]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,10 +22,17 @@
     [ComVisible(true)]
     public class GetChronoMicenContractParameter : ContractParameterBase, IGetChronoMicenContractParameter
     {
+        #region Fields
+
+        private Environnement environnement;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetChronoMicenContractParameter"/> class.
+        /// The Environnement counts as not assigned until its property is set.
         /// </summary>
         public GetChronoMicenContractParameter()
         {
@@ -41,8 +50,8 @@
             // associated with it.
             this.ChronoOffice = chronoOffice;
             this.UserParametres = userParametres;
-            // Environnement is an enum value; if it is never assigned, it keeps the enum's default
-            // value.
+            // Going through the property records the Environnement as assigned, even when the value
+            // equals the enum's default.
             this.Environnement = environnement;
         }
 
@@ -71,8 +80,59 @@
         /// </summary>
         /// <value>The Environnement.</value>
         [DataMember]
-        public Environnement Environnement { get; set; }
+        public Environnement Environnement
+        {
+            get
+            {
+                return this.environnement;
+            }
+
+            set
+            {
+                this.environnement = value;
+                this.IsEnvironnementAssigned = true;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the Environnement was assigned rather than left at the enum's default.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. This class always writes the Environnement when it is sent, so the value is
+        /// meaningful before sending; a received instance only shows whether the element was present.
+        /// </remarks>
+        public bool IsEnvironnementAssigned { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the criteria that still prevent a lookup of the Micen chrono.
+        /// </summary>
+        /// <returns>The names of the incomplete properties; empty when the request is complete.</returns>
+        public IList<string> GetIncompleteCriteria()
+        {
+            var incomplete = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ChronoOffice))
+            {
+                incomplete.Add(nameof(this.ChronoOffice));
+            }
+
+            if (this.UserParametres == null)
+            {
+                incomplete.Add(nameof(this.UserParametres));
+            }
+
+            // An assigned number that the enum does not name designates no environment either.
+            if (!this.IsEnvironnementAssigned || !Enum.IsDefined(typeof(Environnement), this.Environnement))
+            {
+                incomplete.Add(nameof(this.Environnement));
+            }
+
+            return incomplete;
+        }
 
         #endregion
     }
